Every label key in ModbusComSettings spells its name twice, once as the field and once as text, and only a comment asks people to keep the two in step. A slip in either compiles silently and leaves a label with the wrong key. The name should be stated once per label, with every current key text unchanged, including DataLenght.

Each field in ModbusComSettings is a Key initialised from a string literal that repeats the field's own name: Address from "Address", FrameTimeoutResponse from "FrameTimeoutResponse", and so on through DeviceId. The rule that the two must match exists only in the summary comment, which warns that changing one without the other breaks it. The compiler sees an identifier and an unrelated string, so a typo or a half-done rename builds cleanly. The label would then probably show up untranslated, or as raw key text, on a panel.

The cause is that the same fact is written down twice, so I want the text derived from the identifier. nameof does exactly that. It yields a constant string at compile time, so the conversion to Key that accepts the literal today accepts this too, and no new import is needed. Filling the fields by reflection would also remove the repetition, but it would hide the assignments and add start-up work to a plain list of labels. Constants holding the texts would only move the duplication elsewhere.

The values do not move. Baud gets "Baud" from its literal now and gets "Baud" from nameof(Baud) afterwards. DataLenght is the one to be careful with: its unusual spelling appears in both the field and the literal, so nameof(DataLenght) still gives "DataLenght". I leave that spelling alone, because callers use the field name and translations are probably stored under that text. Inside the class, a simple name such as Timeout or Parity binds to the field declared there, so a type of the same name elsewhere does not interfere.

What does change is how a later rename behaves. If someone renames Timeout to ReplyTimeout today and forgets the literal, the key stays "Timeout". With nameof it becomes "ReplyTimeout" along with the field. That is the match the comment asks for, but it also means that anything stored under the old text has to be renamed at the same time. The comment's warning about mismatched literals becomes false, so I rewrite it to say that the key follows the field and that stored texts must follow too. The second comment, about the driver and device keys sharing the class, stays true as it stands.

I cover all the fields of ModbusComSettings, the driver and device ones included, so that the class follows a single convention. SmartMcg is a separate set of labels and can be handled on its own. A useful test would pin the current key texts as explicit strings, DataLenght above all, because a check that only compares each key with its field name would pass after an accidental rename. How such a test reads the text back out of a Key still has to be checked.

@@ -12,33 +12,33 @@
             public static class ModbusComSettings
             {
                 /// <summary>
-                /// Each label is a static readonly field holding its own name as its literal.
-                /// Renaming a field without changing its literal, or the reverse, breaks that
-                /// match.
+                /// Each label is a static readonly field whose key is taken from its own name.
+                /// Renaming a field therefore renames its key, so any text stored under the old
+                /// key has to be renamed with it.
                 /// </summary>
-                public static readonly Key Address = "Address";
-                public static readonly Key AddressTcpIpPort = "AddressTcpIpPort";
-                public static readonly Key Timeout = "Timeout";
-                public static readonly Key Baud = "Baud";
-                public static readonly Key DataLenght = "DataLenght";
-                public static readonly Key Parity = "Parity";
-                public static readonly Key StopBit = "StopBit";
-                public static readonly Key DelayOnNextFrame = "DelayOnNextFrame";
-                public static readonly Key FrameTimeoutResponse = "FrameTimeoutResponse";
-                public static readonly Key DelayOnFrameReplay = "DelayOnFrameReplay";
-                public static readonly Key DelayOnSlaveChange = "DelayOnSlaveChange";
-                public static readonly Key TcpConnectionTimeout = "TcpConnectionTimeout";
-                public static readonly Key DelayOnTcpReConnection = "DelayOnTcpReConnection";
-                public static readonly Key FrameRepetitionOnError = "FrameRepetitionOnError";
+                public static readonly Key Address = nameof(Address);
+                public static readonly Key AddressTcpIpPort = nameof(AddressTcpIpPort);
+                public static readonly Key Timeout = nameof(Timeout);
+                public static readonly Key Baud = nameof(Baud);
+                public static readonly Key DataLenght = nameof(DataLenght);
+                public static readonly Key Parity = nameof(Parity);
+                public static readonly Key StopBit = nameof(StopBit);
+                public static readonly Key DelayOnNextFrame = nameof(DelayOnNextFrame);
+                public static readonly Key FrameTimeoutResponse = nameof(FrameTimeoutResponse);
+                public static readonly Key DelayOnFrameReplay = nameof(DelayOnFrameReplay);
+                public static readonly Key DelayOnSlaveChange = nameof(DelayOnSlaveChange);
+                public static readonly Key TcpConnectionTimeout = nameof(TcpConnectionTimeout);
+                public static readonly Key DelayOnTcpReConnection = nameof(DelayOnTcpReConnection);
+                public static readonly Key FrameRepetitionOnError = nameof(FrameRepetitionOnError);
                 /// <summary>
                 /// The driver and device keys share this class with the communication timing keys,
                 /// so callers reach all of them through Module.Options.ModbusComSettings.
                 /// </summary>
-                public static readonly Key DriverName = "DriverName";
-                public static readonly Key DriverId = "DriverId";
-                public static readonly Key DriverVersion = "DriverVersion";
-                public static readonly Key DeviceName = "DeviceName";
-                public static readonly Key DeviceId = "DeviceId";
+                public static readonly Key DriverName = nameof(DriverName);
+                public static readonly Key DriverId = nameof(DriverId);
+                public static readonly Key DriverVersion = nameof(DriverVersion);
+                public static readonly Key DeviceName = nameof(DeviceName);
+                public static readonly Key DeviceId = nameof(DeviceId);
             }
 
             public static class SmartMcg
